When the server's answer to an inventory expansion has no result, or one that is not a number, the request either counts as a success or fails with an exception. Result codes the request does not know end without a word to the player. Such answers should be treated as failures: the player sees a failure message carrying the received result, and the requester is still told the outcome.

OnRequestParse passes whatever GetJsonToString returns for "result" straight to Convert.ToInt32. For a null string that call does not fail, it returns 0, and 0 selects the first case of the switch, presumably the one that grants the expansion. If GetJsonToString yields null for an absent field, which still has to be checked, a broken answer is taken for a success. An empty string or other text makes the same call throw a FormatException, and a number too large for an int throws an OverflowException. In both cases RequestComplete is never reached from here, so the requester probably never hears back.

The second gap is at the end of the switch. There is no default, so a code without a case drops out and goes directly to RequestComplete with nothing shown. Both CharInventoryWindow and InventoryMaxCheckManager hand over a completion callback, and I would rather not depend on each of them explaining a code that this request does not explain itself.

I read the text first and use int.TryParse, which accepts the same plain integers as the present conversion. TryParse writes 0 into its out argument when it fails, so the failure branch has to overwrite result explicitly, otherwise I would recreate the very problem I am fixing. I use -1, under a private constant, and let it run into the new default. Throwing an exception with a better message is the obvious alternative, but it would still skip RequestComplete. The callbacks probably only compare against 0 or the known codes; that should be confirmed for -1.

The dialog prints the received text instead of the parsed number, so a server that really sends -1 is not confused with an unreadable answer, and a missing or empty result reads as "none". The wording is a literal because I know of no localised text id for this situation; one can replace it later. It follows the same null check on FindObjectManager.instance as the neighbouring case. If the base class already shows a dialog for some common error codes, the player could see two, so that is worth a look. The comment above the return speaks of three handled results, which no longer fits, so it changes too.

With a null result, the present code gets 0 and enters case 0; the new code gets -1, shows "Inventory expansion failed. (result: none)" and passes -1 to RequestComplete. With "7", the present code passes 7 on silently; the new code shows "(result: 7)" in the dialog and still passes 7. A test should pin down null, an empty string, "abc" and "7", checking that case 0 is not entered and that RequestComplete receives the expected value, and also that "0", "1" and "2" still reach their own cases.

@@ -22,9 +22,21 @@
         _requestJson.AddField("inven_type", _elementType.ToString());
     }
 
+    /// <summary>
+    /// Passed to RequestComplete when the response carries no readable result.
+    /// </summary>
+    private const int RESULT_UNREADABLE = -1;
+
     public override int OnRequestParse(JSONObject _json)
     {
-        int result = Convert.ToInt32(GetJsonToString(_json, "result"));
+        string resultText = GetJsonToString(_json, "result");
+        int result;
+        // A failed TryParse leaves 0 in result, and 0 is the success code, so it has to be
+        // replaced before the switch.
+        if (!int.TryParse(resultText, out result))
+        {
+            result = RESULT_UNREADABLE;
+        }
         int count = 0;
         switch (result)
         {
@@ -87,8 +99,18 @@
                     FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1431), null, MsgBoxType.MSG_BASE));
                 }
                 break;
+            // Unknown codes and RESULT_UNREADABLE. The received text is shown, not the parsed
+            // number, so that a missing result can be told apart from a real code.
+            default:
+                if (FindObjectManager.instance != null)
+                {
+                    string shownResult = string.IsNullOrEmpty(resultText) ? "none" : resultText;
+                    string failText = string.Format("Inventory expansion failed. (result: {0})", shownResult);
+                    FindObjectManager.instance.SetMessageBox(new MessageBoxData(failText, null, MsgBoxType.MSG_BASE));
+                }
+                break;
         }
-        // All three handled results, and any other code, return through RequestComplete.
+        // Every result, including an unknown or unreadable one, returns through RequestComplete.
         return RequestComplete(result);
     }
 }
